The slot enum of a robot design documents its own layout: parts come before STOP_ALL, actuators run up to GRIPPER_SERVO, sensors run from US_SENSOR_FRONT to TIMER, and a colour sensor owns three consecutive slots whose R and G entries mark an RGB sensor. Nothing in the code uses that layout, so every caller has to repeat the bounds and the three-slot arithmetic by hand. I want the design model to answer these questions itself. It should say which kind a slot is and which colour sensor owns an R or G slot. It should also list a design's actuators and sensors, and say whether a colour sensor is RGB.

Today COMPONENT_ENUM is a bare enum. Its summary comment carries real structure, but no code expresses it. The ranges are part, actuator and sensor. The colour sensors are laid out as 33–35, 36–38, 39–41 and 42–44, each a base slot followed by its R and G slots. RE_Interface holds only a drive type and a flat list of RE_Component. Anyone who wants "the sensors of this design" must compare enum values against US_SENSOR_FRONT and TIMER. Anyone who holds CS_SENSOR_RIGHT_G and wants its sensor must work out the base slot themselves. The robot entity already walks the component list and switches on what it finds, so this knowledge probably lives scattered in callers, where it can drift from the comment.

The numbering has gaps that make naive range checks wrong. GRIPPER_SERVO is 13 and US_SENSOR_FRONT is 25, so 14 to 24 hold nothing. MATECOMID is 45 and COMPASS_SENSOR is 51, so 46 to 50 are empty too. An int cast into COMPONENT_ENUM can land in those gaps. A plain range test would then call 48 a sensor, although no such slot exists. I therefore gate every kind test on Enum.IsDefined, and that needs a using System at the top of the file.

I put the classification in a new static class, ComponentSlots, right after the enum it describes. It has IsPart (defined and below STOP_ALL), IsActuator (defined, above STOP_ALL and at most GRIPPER_SERVO) and IsSensor (defined, from US_SENSOR_FRONT through TIMER inclusive). STOP_ALL is none of the three, which matches the comment: parts come before it, and actuators lie after it. MATECOMID sits inside the sensor range, and the comment puts everything from US_SENSOR_FRONT to TIMER among the sensors, so it counts as one. I also add a SlotCount constant of TIMER plus one, since the comment calls TIMER the last slot of the value array.

For colour sensors, IsColorSensor is true for 33 through 44, the three slots of each of the four sensors. OwningSensor maps any slot to the base slot of the colour sensor that owns it. It takes the offset from COLOR_SENSOR_LEFT and rounds it down to a multiple of three. Any other slot comes back unchanged. Take CS_SENSOR_RIGHT_G, which is 38. The offset is 5 and 5 % 3 is 2, so the result is 33 + 3 = 36, COLOR_SENSOR_RIGHT. COLOR_SENSOR_BACK (42) gives offset 9 and remainder 0, so it returns itself. US_SENSOR_LEFT is not a colour slot and comes back as itself.

I choose plain static methods over extension methods deliberately. This code targets an older robotics runtime, and extension methods pull in a dependency on the 3.5 framework's extension attribute that I would rather not assume. I also leave the enum itself untouched. It is a plain enum, and values such as the numbers of the sensor slots are probably used as indices into _SensorValues, so renumbering it or adding a Flags attribute is out.

On RE_Interface I add three queries. Actuators returns the components whose slot is an actuator, in list order. Sensors returns the sensor components in list order, but it skips the R and G entries of a colour sensor. Per the comment those entries only mark that the sensor is RGB and are not sensors of their own. The test is that OwningSensor of the slot equals the slot, which holds for every sensor except the eight R and G slots. Without that filter, a design with COLOR_SENSOR_LEFT and CS_SENSOR_LEFT_R would list two "sensors" for one device.

IsRgbColorSensor takes any of the three slots of a colour sensor. It reports whether the design contains the R or the G entry of its owner. For any slot that is not a colour slot it returns false. I accept either marker rather than demanding both, because one entry is enough to tell that the design asked for colour. Owner plus one and owner plus two are enum arithmetic, which C# allows on an enum and an int and which yields the enum type.

Consider a design with CHASSIS, LEFT_WHEEL, RIGHT_WHEEL, US_SENSOR_FRONT, COLOR_SENSOR_LEFT and CS_SENSOR_LEFT_R. Today there is no way to ask it anything but its raw list. With these queries, Actuators gives the two wheels and Sensors gives US_SENSOR_FRONT and COLOR_SENSOR_LEFT. IsRgbColorSensor(COLOR_SENSOR_LEFT) is true, and so is IsRgbColorSensor(CS_SENSOR_LEFT_G). IsRgbColorSensor(COLOR_SENSOR_RIGHT) is false. CHASSIS would answer IsPart, while STOP_ALL answers false to all three kind tests.

Nothing that exists changes. The public fields of RE_Interface, RE_Component and the design classes keep their names and types. The design classes keep their default list initialisers. The new members are only additions, so the existing ways of building designs compile as before. That covers object initialisers, Components.Add and Components.Find by slot. The queries work on the Component field alone and never touch Linker, Wheel or Sensor. A test world that adds bare components with only their slot set therefore works with them too. I do not guard against null entries in Components, which matches how the rest of the model treats that list. I also extend the enum's summary with one sentence pointing to ComponentSlots, so the comment and the code stay tied together.

Tests should pin down the edges rather than the middle. STOP_ALL is no kind at all, while GRIPPER_SERVO is an actuator and US_SENSOR_FRONT and TIMER are sensors. A cast of 20 or 48 is no kind at all. OwningSensor maps all twelve colour slots to their four bases and returns other slots unchanged. Sensors drops R and G entries but keeps their base, even when the base is missing from the design. IsRgbColorSensor is false for non-colour slots and true with only a G entry present.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Robotics.PhysicalModel;
 using Microsoft.Robotics.Simulation.Physics;
@@ -14,6 +15,7 @@
     /// Slots of the robot's value array. Parts come before STOP_ALL; actuators lie after it up to
     /// GRIPPER_SERVO, and sensors from US_SENSOR_FRONT to TIMER, the last slot. A colour sensor
     /// owns three slots in a row, its R and G entries marking an RGB sensor in a design.
+    /// ComponentSlots sorts any slot into these ranges.
     /// </summary>
     public enum COMPONENT_ENUM
     {
@@ -56,11 +58,91 @@
         TIMER = 52
     }
 
+    /// <summary>
+    /// Sorts the slots of COMPONENT_ENUM into parts, actuators and sensors, and ties each
+    /// R and G slot of a colour sensor back to the sensor that owns it.
+    /// </summary>
+    public static class ComponentSlots
+    {
+        /// <summary>Length of the robot's value array: one entry for every slot up to TIMER.</summary>
+        public const int SlotCount = (int)COMPONENT_ENUM.TIMER + 1;
+
+        public static bool IsPart(COMPONENT_ENUM slot)
+        {
+            return IsDefined(slot) && slot < COMPONENT_ENUM.STOP_ALL;
+        }
+
+        public static bool IsActuator(COMPONENT_ENUM slot)
+        {
+            return IsDefined(slot) && slot > COMPONENT_ENUM.STOP_ALL && slot <= COMPONENT_ENUM.GRIPPER_SERVO;
+        }
+
+        public static bool IsSensor(COMPONENT_ENUM slot)
+        {
+            return IsDefined(slot) && slot >= COMPONENT_ENUM.US_SENSOR_FRONT && slot <= COMPONENT_ENUM.TIMER;
+        }
+
+        /// <summary>True for any of the three slots a colour sensor owns.</summary>
+        public static bool IsColorSensor(COMPONENT_ENUM slot)
+        {
+            return slot >= COMPONENT_ENUM.COLOR_SENSOR_LEFT && slot <= COMPONENT_ENUM.CS_SENSOR_BACK_G;
+        }
+
+        /// <summary>The first slot of the colour sensor that owns slot; slot itself for any other slot.</summary>
+        public static COMPONENT_ENUM OwningSensor(COMPONENT_ENUM slot)
+        {
+            if (!IsColorSensor(slot))
+                return slot;
+            int offset = (int)slot - (int)COMPONENT_ENUM.COLOR_SENSOR_LEFT;
+            return (COMPONENT_ENUM)((int)COMPONENT_ENUM.COLOR_SENSOR_LEFT + offset - offset % 3);
+        }
+
+        private static bool IsDefined(COMPONENT_ENUM slot)
+        {
+            return Enum.IsDefined(typeof(COMPONENT_ENUM), slot);
+        }
+    }
+
     /// <summary>A robot design: its drive and its parts.</summary>
     public class RE_Interface
     {
         public RobotType type;
         public List<RE_Component> Components = new List<RE_Component>();
+
+        /// <summary>The actuators of the design, in the order they were added.</summary>
+        public List<RE_Component> Actuators()
+        {
+            List<RE_Component> found = new List<RE_Component>();
+            foreach (RE_Component rec in Components)
+                if (ComponentSlots.IsActuator(rec.Component))
+                    found.Add(rec);
+            return found;
+        }
+
+        /// <summary>
+        /// The sensors of the design, in the order they were added. The R and G entries of a
+        /// colour sensor are left out; they mark an RGB sensor and are no sensor of their own.
+        /// </summary>
+        public List<RE_Component> Sensors()
+        {
+            List<RE_Component> found = new List<RE_Component>();
+            foreach (RE_Component rec in Components)
+                if (ComponentSlots.IsSensor(rec.Component) && ComponentSlots.OwningSensor(rec.Component) == rec.Component)
+                    found.Add(rec);
+            return found;
+        }
+
+        /// <summary>True if the design holds the R or G entry of the colour sensor that owns slot.</summary>
+        public bool IsRgbColorSensor(COMPONENT_ENUM slot)
+        {
+            if (!ComponentSlots.IsColorSensor(slot))
+                return false;
+            COMPONENT_ENUM owner = ComponentSlots.OwningSensor(slot);
+            foreach (RE_Component rec in Components)
+                if (rec.Component == owner + 1 || rec.Component == owner + 2)
+                    return true;
+            return false;
+        }
     }
 
     /// <summary>One part; only the entry that fits its kind is set.</summary>
